Dividing an area into parts with breathing room between them only works for two proportional parts. A split into three or more has no way to ask for spacing, although its comment promises one. A header or footer always touches the content beside it, and there is no way to divide an area into rows and columns at once. Let callers space any number of parts, lay out a proportional grid with spacing in both directions, and set a distance between a band and its content. Existing calls must keep their present layout.

The comment over the list form of SplitHorizontally says that it splits Current or Root, with an optional gap. Neither half holds. The parts are made with Root.AddSlot, so Current plays no role, and the signature takes only params float[] proportions, so there is nowhere to put a gap. Only the form with a single proportion and two out parameters has one.

The machinery for gaps is nearly there already. Split has a skipOdd switch that treats every odd entry as empty space and makes no element for it. The two-part path uses it by passing three numbers: the left share less half, the gap, and the right share less half. A caller with three parts can't reach that switch, because the public list forms never pass it.

What such a caller can do today is poor. SplitHorizontally(1f, 1f, 2f) gives parts spanning 0 to 0.25, 0.25 to 0.5 and 0.5 to 1, all touching. To get space, the caller has to work out gap shares by hand and pass them as parts, as in 0.2, 0.1, 0.2, 0.1, 0.4. That creates five slots named Split, two of which are only filler, and the caller must then remember which entries of the list to ignore.

I add a form of each list split that takes the proportions as an array and then a gap. The gap is a share of the whole width or height, which is the unit the two-part form already uses. It has to be a required parameter that follows the array: one more float at the end of a params call would simply read as another part. With the array first, a call that passes loose floats still binds to the params form.

The real choice is what the gap is taken from. The two-part form takes half of it from each side of the boundary. Carried over to four equal parts with a gap of 0.04, that would leave the outer parts at 0.23 and the inner ones at 0.21, since inner parts lose on both sides. Four equal buttons would visibly differ. So in the list forms the gaps come off the whole first, and the proportions divide what remains.

This means the two families disagree when the shares are unequal. A two-part split at 0.25 with a gap of 0.1 keeps its left part at 0.2, while the array form with 0.25 and 0.75 gives it 0.225. I accept that. In the two-part form the number is where the boundary lies, and moving it would shift layouts that exist now. In the list forms the numbers are weights, and the weights should survive the spacing. The new comments say which rule applies.

WithGaps does the conversion. It totals the proportions, computes the share left after the gaps, and interleaves scaled parts with gap entries of gap times the total. For 1, 1, 2 with a gap of 0.1, the total is 4 and the remaining share is 0.8, so the entries are 0.8, 0.4, 0.8, 0.4, 1.6. They still sum to 4. The resulting spans are 0 to 0.2, 0.3 to 0.5 and 0.6 to 1, with three slots instead of five. Scaling the gap by the total also lets weights stay in any unit.

For the grid I need spans along two axes before any slot exists, and the present Split mixes the span arithmetic with creating slots. I separate them: GetSpans returns the start and end of each part, and AddPart turns one span across and one down into a RectTransform. I could instead build the grid by nesting, splitting into rows and then splitting each row. That adds a layer of row slots nobody asked for and makes the caller move Root in and out, so flat cells directly under Root are better.

SplitGrid takes column and row weights and a separate gap for each axis. One shared gap would look simpler, but gaps are shares, and a share of a wide panel's width is a longer distance than the same share of its height. Cells come back as a list, row by row from the top, because the other splits also return lists. The cell at a given row and column is then at row times the number of columns plus column.

As an example, take columns 1, 1 and rows 1, 3 with a column gap of 0.1 and a row gap of 0.2. The columns span 0 to 0.45 and 0.55 to 1; the rows, counted from the top, span 0 to 0.2 and 0.4 to 1. Anchors count upward, so AddPart subtracts the downward span from one. The first cell gets anchors (0, 0.8) to (0.45, 1), and the last gets (0.55, 0) to (1, 0.6).

Existing splits have to come out the same, and the arithmetic is arranged for that. GetSpans keeps the same running position divided by the same total, in the same order, so there is no new rounding. A plain split passes the whole range, 0 to 1, for the other axis, and AddPart turns that into anchors of exactly 0 and 1, the values written out today. The slot name Split and the order of creation stay too. The two-part path keeps passing its three numbers to Split and doesn't go through WithGaps.

Large gaps need one guard. Three parts with a gap of 0.6 want 1.2 of the area for spacing alone, and without a floor the parts would get negative widths and inverted anchors. I hold the remaining share at zero or above. With equal weights the entries become 0, 1.8, 0, 1.8, 0, and the parts collapse to empty spans at 0, 0.5 and 1, inside the area. An empty array still yields an empty list, and a single part ignores the gap and fills everything. Weights that sum to zero were a division by zero before and remain one.

The bands have the same lack in simpler form. HorizontalHeader and its three siblings pass one size to both FixedBand calls, so a header of 48 is followed by content that starts at 48. I add a trailing gap that defaults to zero and give the content call size plus gap: with a gap of 8, the header keeps 48 and the content gets 56. This gap is in the same units as size, not a share, because a band is a fixed size to begin with. Callers that pass a size and two out arguments, such as 48f for a header or 72f for a footer, still compile and get a gap of zero. Anything that binds one of these methods to a delegate would break, which I think is unlikely but still has to be checked.

Tests should pin the anchors of the 1, 1, 2 example with and without a gap, and the four cells of the small grid including their order. A two-part split at 0.25 with a gap of 0.1 should keep its left part ending at 0.2, so nobody later unifies the two rules by accident. An oversized gap should give ordered, empty spans. For the bands, one case per method with and without a gap is enough, comparing the content's offset while the band itself stays put. Float comparisons on the new gapped paths need a small tolerance.

@@ -786,8 +786,8 @@
 	}
 
 	/// <summary>
-	/// Splits Current (or Root) side by side by the proportions, with an optional gap; returns
-	/// one RectTransform per part.
+	/// Splits Root side by side by the proportions, without gaps; returns one RectTransform
+	/// per part.
 	/// </summary>
 	public List<RectTransform> SplitHorizontally(params float[] proportions)
 	{
@@ -797,6 +797,42 @@
 	public List<RectTransform> SplitVertically(params float[] proportions)
 	{
 		return Split(proportions, horizontal: false);
+	}
+
+	/// <summary>
+	/// Splits Root side by side with a gap, a share of the whole width, between neighbours. The
+	/// gaps come off first and the proportions divide what remains.
+	/// </summary>
+	public List<RectTransform> SplitHorizontally(float[] proportions, float gap)
+	{
+		return Split(WithGaps(proportions, gap), horizontal: true, skipOdd: true);
+	}
+
+	/// <summary>
+	/// The same from top to bottom, with the gap a share of the whole height.
+	/// </summary>
+	public List<RectTransform> SplitVertically(float[] proportions, float gap)
+	{
+		return Split(WithGaps(proportions, gap), horizontal: false, skipOdd: true);
+	}
+
+	/// <summary>
+	/// Splits Root into cells by the column and row proportions. The gaps are shares of the whole
+	/// width and height. Cells are returned row by row from the top, each row left to right.
+	/// </summary>
+	public List<RectTransform> SplitGrid(float[] columns, float[] rows, float columnGap = 0f, float rowGap = 0f)
+	{
+		List<(float Start, float End)> columnSpans = GetSpans(WithGaps(columns, columnGap), skipOdd: true);
+		List<(float Start, float End)> rowSpans = GetSpans(WithGaps(rows, rowGap), skipOdd: true);
+		List<RectTransform> list = new List<RectTransform>();
+		foreach ((float Start, float End) row in rowSpans)
+		{
+			foreach ((float Start, float End) column in columnSpans)
+			{
+				list.Add(AddPart("Cell", column, row));
+			}
+		}
+		return list;
 	}
 
 	public void SplitHorizontally(float proportion, out RectTransform left, out RectTransform right, float gap = 0f)
@@ -820,17 +856,42 @@
 	}
 
 	/// <summary>
-	/// Parts follow each other left to right or top to bottom in proportion to their share of
-	/// the total. With skipOdd the odd parts are gaps and get no element.
-	/// </summary>
-	private List<RectTransform> Split(float[] proportions, bool horizontal, bool skipOdd = false)
+	/// Puts a gap entry between neighbouring proportions, for use with skipOdd. Gaps that would
+	/// take more than the whole leave the parts empty.
+	/// </summary>
+	private static float[] WithGaps(float[] proportions, float gap)
 	{
 		float total = 0f;
 		foreach (float p in proportions)
 		{
 			total += p;
 		}
-		List<RectTransform> list = new List<RectTransform>();
+		float remaining = MathX.Max(1f - gap * (proportions.Length - 1), 0f);
+		List<float> list = new List<float>();
+		for (int i = 0; i < proportions.Length; i++)
+		{
+			if (i > 0)
+			{
+				list.Add(gap * total);
+			}
+			list.Add(proportions[i] * remaining);
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Where each part starts and ends, as shares of the whole. Parts follow each other in
+	/// proportion to their share of the total. With skipOdd the odd parts are gaps and are left
+	/// out.
+	/// </summary>
+	private static List<(float Start, float End)> GetSpans(float[] proportions, bool skipOdd)
+	{
+		float total = 0f;
+		foreach (float p in proportions)
+		{
+			total += p;
+		}
+		List<(float Start, float End)> list = new List<(float Start, float End)>();
 		float position = 0f;
 		for (int i = 0; i < proportions.Length; i++)
 		{
@@ -841,48 +902,59 @@
 			{
 				continue;
 			}
-			Slot slot = Root.AddSlot("Split");
-			RectTransform rect = slot.AttachComponent<RectTransform>();
-			if (horizontal)
-			{
-				rect.AnchorMin.Value = new float2(start, 0f);
-				rect.AnchorMax.Value = new float2(end, 1f);
-			}
-			else
-			{
-				rect.AnchorMin.Value = new float2(0f, 1f - end);
-				rect.AnchorMax.Value = new float2(1f, 1f - start);
-			}
-			list.Add(rect);
+			list.Add((start, end));
 		}
 		return list;
 	}
 
-	/// <summary>
-	/// A fixed-size band at the top (header) and the rest below it.
-	/// </summary>
-	public void HorizontalHeader(float size, out RectTransform header, out RectTransform content)
+	private List<RectTransform> Split(float[] proportions, bool horizontal, bool skipOdd = false)
+	{
+		(float Start, float End) whole = (0f, 1f);
+		List<RectTransform> list = new List<RectTransform>();
+		foreach ((float Start, float End) span in GetSpans(proportions, skipOdd))
+		{
+			list.Add(horizontal ? AddPart("Split", span, whole) : AddPart("Split", whole, span));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// A child of Root over the given spans, counted from the left and from the top.
+	/// </summary>
+	private RectTransform AddPart(string name, (float Start, float End) across, (float Start, float End) down)
+	{
+		RectTransform rect = Root.AddSlot(name).AttachComponent<RectTransform>();
+		rect.AnchorMin.Value = new float2(across.Start, 1f - down.End);
+		rect.AnchorMax.Value = new float2(across.End, 1f - down.Start);
+		return rect;
+	}
+
+	/// <summary>
+	/// A fixed-size band at the top (header) and the rest below it, the gap apart. The gap is in
+	/// the same units as the size.
+	/// </summary>
+	public void HorizontalHeader(float size, out RectTransform header, out RectTransform content, float gap = 0f)
 	{
 		header = FixedBand("Header", size, horizontal: true, atStart: true);
-		content = FixedBand("Content", size, horizontal: true, atStart: true, rest: true);
-	}
-
-	public void HorizontalFooter(float size, out RectTransform footer, out RectTransform content)
+		content = FixedBand("Content", size + gap, horizontal: true, atStart: true, rest: true);
+	}
+
+	public void HorizontalFooter(float size, out RectTransform footer, out RectTransform content, float gap = 0f)
 	{
 		footer = FixedBand("Footer", size, horizontal: true, atStart: false);
-		content = FixedBand("Content", size, horizontal: true, atStart: false, rest: true);
-	}
-
-	public void VerticalHeader(float size, out RectTransform header, out RectTransform content)
+		content = FixedBand("Content", size + gap, horizontal: true, atStart: false, rest: true);
+	}
+
+	public void VerticalHeader(float size, out RectTransform header, out RectTransform content, float gap = 0f)
 	{
 		header = FixedBand("Header", size, horizontal: false, atStart: true);
-		content = FixedBand("Content", size, horizontal: false, atStart: true, rest: true);
-	}
-
-	public void VerticalFooter(float size, out RectTransform footer, out RectTransform content)
+		content = FixedBand("Content", size + gap, horizontal: false, atStart: true, rest: true);
+	}
+
+	public void VerticalFooter(float size, out RectTransform footer, out RectTransform content, float gap = 0f)
 	{
 		footer = FixedBand("Footer", size, horizontal: false, atStart: false);
-		content = FixedBand("Content", size, horizontal: false, atStart: false, rest: true);
+		content = FixedBand("Content", size + gap, horizontal: false, atStart: false, rest: true);
 	}
 
 	/// <summary>
